The first-recharge gift panel can only cope with as many awards as it has icons. A bonus with gold, gems and enough items to go past the last icon breaks off with an index error while the panel is being filled, so the remaining awards never appear and the main button is not refreshed.

The panel should accept any number of awards and show all of them, a group at a time, in the existing order. Opening the panel again should start from the first group, and designers should be able to adjust how long a group stays. Bonuses that already fit must look the same as today.

InitRewardActivityFirst handles each award as it meets it. It hides the icons, sets index to zero, and then calls setAwardItem for gold, for gems and for every entry in GetItemMap. Each of those calls writes to awardArray[index] and increments index. The number of awards comes from the bonus and the number of icons comes from the panel, yet nothing compares the two.

The cause is that index does two jobs. It says which award is being handled and which icon receives it, and that only works while the awards are no more numerous than the icons. With one award too many, awardArray[index] is read past its end and throws IndexOutOfRangeException. The exception leaves InitRewardActivityFirst before the final updateFirst call, so an overlong bonus costs more than a missing icon: the button state is not brought up to date with the new data either.

Take a panel with five icons and a bonus of 20000 gold, 50 gems and five different items. Under the present lines gold goes to position 0, gems to position 1 and the first three items to positions 2, 3 and 4. The fourth item finds index at 5, and awardArray[5] throws. The player sees five awards out of seven, with nothing to suggest that more exist, and the fifth item is never looked at.

The cheapest answer is to stop once the icons run out. That removes the exception but hides part of a gift whose whole purpose is to persuade someone to recharge, and it does so silently. Instantiating extra icons is the other obvious route, but the layout is probably laid out by hand around a fixed set of icons, and I have no sound basis for deciding where additional ones should sit. Showing the awards in turns uses only the icons that are already there.

So I separate collecting from showing. InitRewardActivityFirst clears awardList and puts every award into it through addAward, with the same non-zero tests for gold and gems and the same order. Once the list is complete it calls showAwardPage(0), and after that updateFirst runs as it does now. The size of the bonus no longer has any bearing on whether the method reaches its end.

showAwardPage takes the position of the first award to show. It hides the icons through hideArray, then walks the icons and the list together and stops at whichever ends first. I keep the hide-then-activate order deliberately. An icon may do some work when it becomes active, and today every icon is hidden before it is activated and given its item, so I would rather not alter that sequence. setAwardItem now receives the icon it should fill and no longer depends on a counter that somebody else must have reset.

With the same seven awards, the new lines first show gold, gems and three items, with pageStart at 0. When the time is up, the next start is 5, which is below 7, so the last two items take the first two icons and the other three stay hidden. The start after that would be 10, which is not below 7, so pageStart returns to 0 and the cycle begins again. Every award gets its turn and none is shown twice within one cycle.

A smaller bonus behaves as it does today. Gold of 20000 and two items make three awards: the present lines fill positions 0, 1 and 2, and so do the new ones, with the rest hidden. hasMoreAwardsThanIcons is false for three awards and also for exactly five, because the comparison is strict, so a set that just fits never starts turning and never flickers. An empty bonus still ends with all icons hidden.

Turning happens in Update, which does nothing unless the awards outnumber the icons and the deadline in nextPageTime has passed. I measure with Time.realtimeSinceStartup because a window like this may well be open while the game's time scale is reduced or zero, and the awards should keep moving then. One thing still has to be checked: if RewardActivityBase has an Update of its own, this one would take its place and would need to call it.

The interval is a public field, awardPageSeconds, with a default of 3. The panel's other adjustable references are public fields as well, so it can be set in the inspector, and how long a group needs to be read is a design question more than a coding one. A value of zero or less turns the page on every frame, which is useless to a player but harmless, since each call shows one page and then returns.

Reopening needs its own decision. Update does not run while the panel is inactive, but real time goes on, so without any further care the panel would come back in the middle of the cycle and turn almost at once. OnEnable therefore goes back to the first page when there is more than one, and that also sets a fresh deadline. I limit this to the case with too many awards so that enabling the panel before any data has arrived leaves the icons exactly as they are.

The callers do not have to change. The activity message handler passes a CBonus to InitRewardActivityFirst when an Instance exists, and that signature stays. Existing tests read the count text of the first icon right after the data arrives, and then switch the panel off and on to see the button text go from Recharge to Claim. The first award is still in the first icon at that moment, and updateFirst still runs on enable before any page is chosen.

A second bonus that arrives while a later page is showing replaces the list and begins again at the first award. Keeping the old position would be possible, but it could point into a list with different contents or a different length, and starting over is easier to follow. The clearing in OnDestroy extends to the list, next to the point where the icon array is let go. The header comment and the comments about index have to change too, since they describe filling the icons directly from the bonus.

A test should pin down the bonus that is one award too long: no exception, the first page in the order gold, gems, items, and a refreshed button. Setting awardPageSeconds to zero lets it step through Update and check that the remaining award appears in the first icon with the others hidden, and that the next step returns to gold. Two more cases are worth having: a bonus that exactly fills the icons must not turn at all, and switching the panel off and on from the second page must bring back the first.

@@ -1,12 +1,15 @@
 /*
  * Runs the first-recharge gift panel. Awake wires the close and VIP buttons, sets VIP button
  * visibility from the unlock check and requests the first-pay data once. InitRewardActivityFirst
- * fills the award icons from a CBonus in order gold, gem and then items. updateFirst, which also
+ * collects the awards of a CBonus in order gold, gem and then items and shows them in the award
+ * icons. When there are more awards than icons, Update turns through them page by page, and every
+ * enable starts again at the first page. updateFirst, which also
  * runs on every enable, rebinds the main button as "claim" when the account has both a VIP flag
  * and VIP points, and otherwise as "recharge", which opens the pay window.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class RewardActivity_First : RewardActivityBase
 {
@@ -22,9 +25,22 @@
     public GameObject btnVip = null;
     public GameObject btnClose = null;
     /// <summary>
-    /// This is the next free award slot. It is reset only by InitRewardActivityFirst.
-    /// </summary>
-    private int index = 0;
+    /// Seconds of real time that one page of awards stays on screen. It only matters when there are
+    /// more awards than icons.
+    /// </summary>
+    public float awardPageSeconds = 3f;
+    /// <summary>
+    /// All awards of the current bonus as item id and count, in the order they are shown.
+    /// </summary>
+    private readonly List<KeyValuePair<ushort, uint>> awardList = new List<KeyValuePair<ushort, uint>>();
+    /// <summary>
+    /// This is the position in awardList of the award shown in the first icon.
+    /// </summary>
+    private int pageStart = 0;
+    /// <summary>
+    /// This is the real time at which the next page is due. It is set whenever a page is shown.
+    /// </summary>
+    private float nextPageTime = 0f;
     public UILabel lblBtnText = null;
 
     public GameObject m_Effect;
@@ -87,6 +103,12 @@
     private void OnEnable()
     {
         updateFirst();
+        // Real time goes on while the panel is hidden, so a reopened panel starts again at the
+        // first page with a full display time.
+        if (hasMoreAwardsThanIcons())
+        {
+            showAwardPage(0);
+        }
         // The scale is applied to the parent object on every enable, after the button state is
         // refreshed.
         GameMain.Instance.SetScale(transform.parent.gameObject);
@@ -130,37 +152,72 @@
 
     public void InitRewardActivityFirst(CBonus reward)
     {
-        // All icons are hidden first, so slots left over from an earlier, larger reward set do not
-        // stay visible.
-        hideArray();
-        index = 0;
+        // The awards are collected before any is shown, so a bonus may hold more awards than the
+        // panel has icons.
+        awardList.Clear();
         if (reward.uiGold != 0)
         {
-            setAwardItem(GameGlobal.goldItemID, reward.uiGold);
+            addAward(GameGlobal.goldItemID, reward.uiGold);
         }
 
         if (reward.uiGem != 0)
         {
-            setAwardItem(GameGlobal.gemItemID, reward.uiGem);
+            addAward(GameGlobal.gemItemID, reward.uiGem);
         }
 
         foreach (var data in reward.GetItemMap)
         {
-            setAwardItem(data.Key, data.Value);
-        }
+            addAward(data.Key, data.Value);
+        }
+        showAwardPage(0);
         // The button state is refreshed here as well as on enable, so the new data shows the
         // correct claim or recharge mode.
         updateFirst();
     }
 
-    private void setAwardItem(ushort itemId, uint count)
-    {
-        // This fills the slot at index and advances it. Calls must follow a reset of index, which
-        // InitRewardActivityFirst performs.
+    private void Update()
+    {
+        // Awards that fit into the icons stay where they are.
+        if (hasMoreAwardsThanIcons() && Time.realtimeSinceStartup >= nextPageTime)
+        {
+            showAwardPage(pageStart + awardArray.Length);
+        }
+    }
+
+    private bool hasMoreAwardsThanIcons()
+    {
+        return awardList.Count > awardArray.Length;
+    }
+
+    private void addAward(ushort itemId, uint count)
+    {
+        awardList.Add(new KeyValuePair<ushort, uint>(itemId, count));
+    }
+
+    /// <summary>
+    /// Shows the awards from the given position on, as many as there are icons. A position past the
+    /// last award leads back to the first page.
+    /// </summary>
+    private void showAwardPage(int start)
+    {
+        pageStart = start < awardList.Count ? start : 0;
+        nextPageTime = Time.realtimeSinceStartup + awardPageSeconds;
+
+        // All icons are hidden first, so icons left over from an earlier, fuller page or reward set
+        // do not stay visible.
+        hideArray();
+        for (int i = 0; i < awardArray.Length && pageStart + i < awardList.Count; i++)
+        {
+            KeyValuePair<ushort, uint> award = awardList[pageStart + i];
+            setAwardItem(awardArray[i], award.Key, award.Value);
+        }
+    }
+
+    private void setAwardItem(AwardIcon icon, ushort itemId, uint count)
+    {
         CItem item = Single<GameConfig>.Instance.GetItemInfo(itemId);
-        awardArray[index].gameObject.SetActive(true);
-        awardArray[index].InitICon(item, false, false, count);
-        index++;
+        icon.gameObject.SetActive(true);
+        icon.InitICon(item, false, false, count);
     }
 
     private void hideArray()
@@ -179,6 +236,7 @@
         Instance = null;
         Array.Clear(awardArray, 0, awardArray.Length);
         awardArray = null;
+        awardList.Clear();
         UIEventListener.Get(btnClose).onClick = null;
         UIEventListener.Get(btnVip).onClick = null;
         btnClose = null;
